The falling and idle animation code repeats the same low-level steps by hand. The wobble-plus-spin rotation is written out twice. The progress division with its 0.0001 floor appears twice. The alpha copy-modify-assign is written inline even though a helper for it already exists. The fade window is a hand-written remap guarded by an extra condition. All of this makes the per-frame update hard to read and easy to get out of sync when one copy is tweaked and the other is not. The animation should read as a few clear steps and behave exactly as it does today, including for the one-shot fall used by the main menu intro.

The per-frame logic of this controller lives in two methods. UpdateIdle advances idleAngle and then writes a Z rotation made of that angle plus a sine wobble. UpdateFalling advances the timer and turns it into a linear progress value. It wraps or finishes the cycle, evaluates the curve, moves and scales the character, writes a Z rotation made of the spin angle plus the same sine wobble, and then fades the alpha near the end. None of it is wrong. The trouble is how much of it is spelled out inline, sometimes twice, and sometimes as a re-implementation of something the class or Mathf already offers.

The clearest duplicate is the rotation. Both methods compute Mathf.Sin(Time.time * wobbleSpeed) * wobbleAmount into a local called wobble and then assign Quaternion.Euler(0f, 0f, angle + wobble) to character.localRotation. Only the base angle differs. If someone later changes how the wobble is shaped, for example damping it during the fall, they have to remember the second copy. I want a single private method that takes the base angle and applies angle plus wobble. UpdateIdle passes idleAngle and UpdateFalling passes spinAngle. Time.time is read inside the helper during the same Update call as before, so the resulting rotation is bit-for-bit the same.

The second duplicate is the progress normalization. The expression timer / Mathf.Max(0.0001f, duration) appears once when linearT is first computed and again in the loop branch after timer -= duration. The magic floor exists to stop a zero or negative duration from dividing by zero, but that intent is stated nowhere. A small private method returning that quotient names the concept and states the reason once. I deliberately keep the loop branch subtracting duration and recomputing, rather than switching to Mathf.Repeat. Repeat would behave differently when one frame overshoots by more than a whole cycle, and differently again when duration is zero, because the subtraction leaves the timer unchanged while Repeat would divide by that zero. This is a readability change and must not alter those edge cases.

While touching that block, I also unpack the two one-line branches. Today they read if (loop) { two statements } and else { two statements }, each crammed onto one line. That is the hardest part of the method to scan, and it contains the most important decision in it: wrap or finish. Splitting it into ordinary braces costs nothing and keeps the existing comment about preserving the overshoot right above it.

The third spot is alpha. The class already has SetAlpha, which returns early when graphic is null and otherwise does the copy-modify-assign on graphic.color. UpdateFalling does not use it. It wraps its own if (graphic != null) block around a local a and ends with the very same Color c = graphic.color; c.a = a; graphic.color = c; line, three statements crammed together as in the helper. I route the fall through SetAlpha so the null check and the struct round-trip exist in one place. I also spread the helper's body over three lines so the pattern is readable where it now lives.

The fade arithmetic itself is a hand-written inverse lerp. The code checks linearT > 1f - fadeOutFraction, computes (linearT - (1f - fadeOutFraction)) / fadeOutFraction, and feeds that into Mathf.Lerp, which clamps. Mathf.InverseLerp(1f - fadeOutFraction, 1f, linearT) says the same thing directly: where linearT sits inside the last fadeOutFraction of the cycle, clamped to 0..1. Below the window it returns 0. Mathf.Lerp(startAlpha, 0f, 0) is startAlpha, which is what the skipped branch produced before. So the window condition on linearT is no longer needed.

I do keep a guard on fadeOutFraction > 0f, and that needs care. The Range attribute only constrains the Inspector, so code can still assign a negative fraction. With fadeOutFraction -0.5 and linearT 0.5, the old code skips the fade because the first condition fails, and alpha stays at startAlpha. A bare InverseLerp(1.5f, 1f, 0.5f) would give (0.5 - 1.5) / (1 - 1.5) = 2, clamped to 1, and the character would be fully transparent at mid-fall. So the fade parameter is the inverse lerp when the fraction is positive and 0 otherwise. For exactly zero the guard is redundant, because InverseLerp returns 0 when both ends are equal, but keeping one uniform condition is clearer than relying on that.

Worked through with the defaults, duration 3 and fadeOutFraction 0.15. At linearT 0.5, the old condition 0.5 > 0.85 is false and alpha is startAlpha. The new InverseLerp(0.85, 1, 0.5) clamps to 0, which is again startAlpha. At linearT 0.925 the old code computes 0.075 / 0.15 = 0.5. The new code divides 0.075 by 1 - 0.85, the same 0.15 up to float rounding, so alpha is half of startAlpha in both, as the existing comment says. At the boundary linearT 0.85 the old strict comparison fails and gives startAlpha, and InverseLerp yields 0, so that matches too. At linearT 1 both give 0. The comment describing the 0.45 s window stays true and can sit directly above the new two-line fade.

One subtle difference has to be acknowledged honestly. The old denominator is fadeOutFraction and the new one is 1f - (1f - fadeOutFraction). In floating point these can differ in the last bit, so the alpha can differ by a rounding error of around one part in ten million. That is invisible on screen, and nothing compares alpha values exactly. The endpoints, 0 at the window start and 1 at linearT 1, are exact in both forms because of the clamping.

Ordering matters in the completion path, so I leave that block untouched. The alpha is still written before finishedThisFrame is checked. The object is still hidden before FallCompleted and onFallComplete fire. The main menu intro sets loop to false, subscribes to FallCompleted, calls StartFall and unsubscribes in its handler, and it relies on exactly that one-shot sequence. None of the public surface changes: State, the serialized fields, StartFall, ResetToIdle, FallCompleted and onFallComplete keep their names and behaviour. The new helpers are private, and the scene builder that adds the component by type is unaffected.

I considered folding idle and falling rotation into one method that also computes the spin angle, but the two angles come from different sources. One is an accumulating angle driven by idleSpinSpeed, the other is a fraction of rotationsPerFall turns driven by the curve. Merging them would blur the two states. The helper therefore takes only the base angle and owns just the shared wobble. I also considered a property for progress, but the rest of the class uses plain methods and no properties, so a method fits better.

I also leave the fully qualified UnityEvent and System.Action declarations alone. They are a separate stylistic matter, unrelated to the repeated animation math this change is about.

A test should pin down the things that could silently drift. The rotation produced in idle and in falling must be angle plus the sine wobble at the current time. In loop mode, an overshoot such as timer 3.02 with duration 3 must wrap to 0.02 rather than to 0. With loop off, the final frame must give linearT 1, alpha 0, the object deactivated when hideOnComplete is set, and both events fired exactly once. Alpha must stay at startAlpha before the fade window, including when fadeOutFraction is zero or negative. It must be half of startAlpha at linearT 0.925 with the default fraction, allowing a tiny tolerance. With no Graphic on the character, a fall must run to completion without touching colour.

@@ -138,7 +138,27 @@
     void SetAlpha(float a)
     {
         if (graphic == null) return;
-        Color c = graphic.color; c.a = a; graphic.color = c;
+        Color c = graphic.color;
+        c.a = a;
+        graphic.color = c;
+    }
+
+    /// <summary>
+    /// Линейный прогресс текущего цикла падения: таймер, делённый на длительность.
+    /// </summary>
+    float LinearProgress()
+    {
+        // The floor keeps a zero or negative duration from dividing by zero.
+        return timer / Mathf.Max(0.0001f, duration);
+    }
+
+    /// <summary>
+    /// Поворот вокруг своей оси плюс общее покачивание — одинаково для idle и падения.
+    /// </summary>
+    void ApplySpin(float angle)
+    {
+        float wobble = Mathf.Sin(Time.time * wobbleSpeed) * wobbleAmount;
+        character.localRotation = Quaternion.Euler(0f, 0f, angle + wobble);
     }
 
     Vector3 GetTargetWorldPos()
@@ -170,8 +190,7 @@
         idleAngle += idleSpinSpeed * Time.deltaTime;
 
         // Небольшое покачивание поверх устойчивого вращения — «живой», непрерывный поворот.
-        float wobble = Mathf.Sin(Time.time * wobbleSpeed) * wobbleAmount;
-        character.localRotation = Quaternion.Euler(0f, 0f, idleAngle + wobble);
+        ApplySpin(idleAngle);
     }
 
     void UpdateFalling()
@@ -182,15 +201,23 @@
         if (vortexCenter == null && vortexGenerator == null) return;
 
         timer += Time.deltaTime;
-        float linearT = timer / Mathf.Max(0.0001f, duration);
+        float linearT = LinearProgress();
 
         bool finishedThisFrame = false;
         if (linearT >= 1f)
         {
             // Subtracting duration keeps the overshoot, e.g. timer 3.02 with duration 3 restarts
             // at 0.02.
-            if (loop) { timer -= duration; linearT = timer / Mathf.Max(0.0001f, duration); }
-            else { linearT = 1f; finishedThisFrame = true; }
+            if (loop)
+            {
+                timer -= duration;
+                linearT = LinearProgress();
+            }
+            else
+            {
+                linearT = 1f;
+                finishedThisFrame = true;
+            }
         }
 
         // The target is re-read every frame, so a moving vortex bottom is followed.
@@ -207,22 +234,15 @@
         // At rotationsPerFall 1 the end angle is 360°, which matches 0°, so rotation wraps cleanly
         // on loop.
         float spinAngle = driver * 360f * rotationsPerFall;
-
-        float wobble = Mathf.Sin(Time.time * wobbleSpeed) * wobbleAmount;
-        character.localRotation = Quaternion.Euler(0f, 0f, spinAngle + wobble);
-
-        if (graphic != null)
-        {
-            float a = startAlpha;
-            // The fade follows linear time, not the curve. With duration 3 and fraction 0.15 it
-            // covers the last 0.45 s, and linearT 0.925 gives half of startAlpha.
-            if (fadeOutFraction > 0f && linearT > 1f - fadeOutFraction)
-            {
-                float fadeT = (linearT - (1f - fadeOutFraction)) / fadeOutFraction;
-                a = Mathf.Lerp(startAlpha, 0f, fadeT);
-            }
-            Color c = graphic.color; c.a = a; graphic.color = c;
-        }
+        ApplySpin(spinAngle);
+
+        // The fade follows linear time, not the curve. With duration 3 and fraction 0.15 it
+        // covers the last 0.45 s, and linearT 0.925 gives half of startAlpha.
+        // A zero or negative fraction means no fade at all.
+        float fadeT = fadeOutFraction > 0f
+            ? Mathf.InverseLerp(1f - fadeOutFraction, 1f, linearT)
+            : 0f;
+        SetAlpha(Mathf.Lerp(startAlpha, 0f, fadeT));
 
         // This runs once per fall. The object is hidden before FallCompleted and then
         // onFallComplete fire.
